A session row can say that it has no order, no scheduled date or no order date only by returning the type default: 0 for the order number, DateTime.MinValue for the dates. Every consumer must know those markers and test for them, or risk presenting order 0 or a date in the year 1 as real data. Let callers read these three values as empty when nothing has been assigned, put them back to empty the same way, and ask directly whether the row has an order. The existing members must keep their types and results.

The row keeps its order number in a plain int and its two dates in plain DateTime fields. None of these types can be empty, so a row nobody has filled in carries 0 and DateTime.MinValue. The comments on the fields already admit this: the order number reads 0 until it is set, and an unassigned date reads as DateTime.MinValue, not null. The knowledge exists, but only as prose.

That leaves the meaning of the defaults to whoever consumes the row. A screen that formats FechaPedido directly gets 1 January of year 1 for a session that has no order, and one that prints PedidoID gets order 0. Each consumer has to repeat the same two comparisons, and forgetting one produces a value that looks like data. The type that owns the fields is the right place to say what their defaults mean.

The simplest idea on paper is to turn PedidoID and the two dates into nullable properties. I reject it because it changes the type of public members. Code that reads an int from PedidoID or a DateTime from FechaPedido would stop compiling, and code that compares with 0 or DateTime.MinValue would quietly change its answer. The existing members therefore stay exactly as they are.

Instead I put a nullable view next to each of them: PedidoIDOpcional, FechaHoraProgramadaOpcional and FechaPedidoOpcional. A view has no field of its own. It translates the default into null when it is read and translates null back into the default when it is written. With a single storage location per value, the plain member and its view cannot disagree, whichever of them a caller assigns and in whatever order.

I considered read-only views, which would be enough for display. Setters earn their place because rows are also put together in code: the business layer creates one of these rows and assigns it member by member, converting some of the source values as it goes. A source that holds a nullable date or order number can then be assigned straight across, and a caller can clear a value without knowing which marker means empty.

The order number also gets a yes or no question, TienePedido, which is true when the stored number is not 0. It suits conditions better than comparing a nullable with null, and PedidoIDOpcional relies on it, so the rule for what counts as an order is written once for reading. I do not add the same question for the dates, because HasValue on their views already answers it and nothing else would share the rule.

TienePedido looks only at the number. The row also carries EstadoIDPedido, a string code for the order state, and it is tempting to involve it. I leave it out because the meaning of its codes is not settled by this type, and a row with a state but no number would force a guess. The summary says this outright, so nobody expects the state to influence the answer.

Take a row on which nothing about the order has been assigned. Today PedidoID gives 0 and FechaPedido gives DateTime.MinValue, and those are the only answers available. With the views in place both members still give exactly that, while PedidoIDOpcional and FechaPedidoOpcional give null and TienePedido gives false. Nothing that reads the old members sees a difference.

Now take a row with PedidoID set to 57 and FechaHoraProgramada set to 12 May 2024 at 08:00. The plain members return those values as they do now. PedidoIDOpcional returns 57, TienePedido returns true, and FechaHoraProgramadaOpcional returns the same date and time. If the caller then assigns null to FechaHoraProgramadaOpcional, FechaHoraProgramada reads DateTime.MinValue again and the order number stays 57, because each view touches only its own field.

The edge worth stating is that the default cannot be told apart from a deliberate assignment of the same value. Writing 0 through PedidoIDOpcional reads back as null, and so does DateTime.MinValue through either date view. I accept that: 0 is probably never a real order number, and midnight on the first day of year 1 is not a plausible session or order date. Tracking assignment with separate flags would add state merely to preserve a distinction nobody needs.

Only the exact defaults count as empty. A negative order number would still be reported as an order, and an old placeholder date such as 1 January 1900 would still come back as a date. Widening the test would mean deciding which real looking values are fake, and this type has no basis for that. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC is still recognised as empty.

The new members are public, so anything that discovers properties by reflection will find four more of them. The session form casts the focused row of a grid view to this type, so rows like these are bound to a grid. If that grid generates its columns automatically, extra columns could appear; it probably has fixed columns, but that has to be checked. A serialiser that handles both members of a pair would write the same value to the same field twice, which is harmless.

The comments need to move with the code. The one about the dates is still true of the plain members, but it would mislead if it stopped at saying that an unassigned date is not null, so it now points to the views. The order comment gets the same treatment, and the opening description explains that the views share storage with the members they mirror.

A test should pin down the fresh row first: null from all three views, false from TienePedido, and the unchanged defaults from the plain members. It should then write through each plain member and read through its view, write through the view and read through the plain member, and finally assign null and check that the default is back. A last case should clear one date and confirm that the other date and the order number are untouched, since a slip between the two similar date fields is the likeliest mistake here.

@@ -3,7 +3,10 @@
  * plus two captions built from inherited session members. Most members are plain storage that keep
  * their type defaults (0, null or DateTime.MinValue) until a caller assigns them. The two captions
  * are rebuilt from NroSesion and DescriSesion on every read, so they always follow the current
- * base values.
+ * base values. The order number and both dates can also be read and written through nullable
+ * views, where null stands for a value that nobody assigned. The views keep no storage of their
+ * own: they work on the same fields as PedidoID, FechaHoraProgramada and FechaPedido, which still
+ * report their type defaults.
  */
 using AppEnt;
 using System;
@@ -32,13 +35,16 @@
         private string _descriNroSesionSinTipo;
         /// <summary>
         /// The order state is kept as a string code, while PedidoID is an int that reads 0 until it
-        /// is set.
+        /// is set. That 0 means the row has no order: TienePedido tests for it, and
+        /// PedidoIDOpcional shows it as null.
         /// </summary>
         private string _estadoIDPedido;
         private string _descriEstadoEnPedido;
         private int _pedidoID;
         /// <summary>
-        /// Both dates are non-nullable, so an unassigned date reads as DateTime.MinValue, not null.
+        /// Both dates are non-nullable, so an unassigned date reads as DateTime.MinValue, not null,
+        /// through FechaHoraProgramada and FechaPedido. FechaHoraProgramadaOpcional and
+        /// FechaPedidoOpcional read the same fields and return null in that case.
         /// </summary>
         private DateTime _fechaHoraProgramada;
         private DateTime _fechaPedido;
@@ -211,6 +217,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the row carries an order number, that is, when PedidoID is not 0. The order
+        /// state in EstadoIDPedido is not consulted.
+        /// </summary>
+        public bool TienePedido
+        {
+            get
+            {
+                return _pedidoID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Order number, or null while the row has no order. Shares its storage with PedidoID.
+        /// </summary>
+        public int? PedidoIDOpcional
+        {
+            get
+            {
+                if (!TienePedido)
+                {
+                    return null;
+                }
+                return _pedidoID;
+            }
+            set
+            {
+                // Null puts PedidoID back to 0. Assigning 0 has the same effect, so it also reads
+                // back as null.
+                _pedidoID = value ?? 0;
+            }
+        }
+
         public DateTime FechaHoraProgramada
         {
             get
@@ -223,6 +262,27 @@
             }
         }
 
+        /// <summary>
+        /// Scheduled date and time, or null while none is assigned. Shares its storage with
+        /// FechaHoraProgramada.
+        /// </summary>
+        public DateTime? FechaHoraProgramadaOpcional
+        {
+            get
+            {
+                if (_fechaHoraProgramada == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _fechaHoraProgramada;
+            }
+            set
+            {
+                // Null puts FechaHoraProgramada back to DateTime.MinValue.
+                _fechaHoraProgramada = value ?? DateTime.MinValue;
+            }
+        }
+
         public DateTime FechaPedido
         {
             get
@@ -232,6 +292,27 @@
             set
             {
                 _fechaPedido = value;
+            }
+        }
+
+        /// <summary>
+        /// Order date, or null while none is assigned. Shares its storage with FechaPedido and does
+        /// not depend on the order number.
+        /// </summary>
+        public DateTime? FechaPedidoOpcional
+        {
+            get
+            {
+                if (_fechaPedido == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _fechaPedido;
+            }
+            set
+            {
+                // Null puts FechaPedido back to DateTime.MinValue.
+                _fechaPedido = value ?? DateTime.MinValue;
             }
         }
     }
